The race tests only check what shows at the end of a race. Nothing checks that the kart stays put while the countdown runs and thrust or steering is held. Nothing checks that a race keeps going until its last lap, even though the pickup test relies on three laps holding the race open. Nothing checks that no result panel or crystal appears early, or that a fast finish also hands the player back at the exit. These tests should cover the whole race, from before GO to after the finish, so any of these failures shows up.

The kart tests other than KartRepairThenCountdownThenDriving start from Drive, which walks to the kart, fixes it, presses E to start the race and then waits 4.5 s through the countdown in one call, Press(E, 4.5f). Because the wait is folded into the helper, no kart test can act while the countdown is still running. The one test that does watch the countdown, KartRepairThenCountdownThenDriving, only reads the digits 3, 2, 1 and GO from raceCountdown. It never checks whether the kart is locked during those seconds. A countdown that shows the right text but lets the kart leave early would pass every test here.

The race tests have the same shape. RaceUnderTimeCountsLapsAndSpawnsCrystal checks the state at lap 2 and at the finish. RaceOverTimeFailsAndPlayerLeavesKart checks the slow panel, the failed jingle, the missing crystal and the player's exit. Neither checks that the results stay hidden while the race is still running. A crystal that appears at GO, or a raceFinished panel that opens on the first crossing of the line, would go unnoticed until the final assertion happened to disagree. The slow test also never checks that the success panel stays off when the slow one is on. The fast test never checks that the player is handed back at exitTransform the way the slow test does.

The clearest gap is in KartPickupsLiftSlowAndWiggleThenReturn. It sets Game.totalLaps = 3 and its comment says three laps keep the race from finishing. No test shows that totalLaps is actually honoured. If the finish were hard-wired to two laps, the pickup test could end the race halfway through and still pass or fail for unrelated reasons.

So this work is about race-flow coverage, and every place I touch serves it. I split the start helper so a test can stop at the moment the race is started. ToGrid does the walk, the repair and the E press that starts the race, and nothing after. Drive becomes ToGrid followed by Host.Run(4.5f). Today Drive ends with Press(E, 4.5f), which presses E and then runs 4.5 s. ToGrid ends with a bare Host.Press(E), so Drive still does the same press and the same run in the same order. None of the existing Drive-based tests change timing. I considered a Drive overload with a flag to skip the wait, but two helpers with plain names read better next to Hold, Press and Walk.

I also add NoResult, which is true while neither raceFinished nor raceFinishedSlow is active. "Nothing has shown yet" then reads as one condition, alongside the existing Crystal and GatesOpen helpers. I leave the lap tuple inline as (Game.currentLap, Game.nextCheckpoint), matching the current asserts, so I don't have to commit to those fields' types in a property signature.

In KartRepairThenCountdownThenDriving I sharpen the countdown loop. At each of 3, 2 and 1 the kart must not be drivable. At GO it must be drivable and the race must have started. I deliberately do not assert that raceStarted is false during the countdown. The flag is probably set when the countdown begins rather than at GO, and these lines don't settle that, so I only pin what the existing tests already imply: a race in progress after GO.

The new CountdownHoldsKartUntilGo test uses ToGrid and follows the same clock as the repair test. There, pressing E and running 1.1 s shows "3", and three one-second runs reach GO at 4.1 s. My test runs 1.1 s and expects "3", a locked kart, no result and no crystal. It then holds Jump and D for 1.9 s, which reaches 3.0 s and stays clear of the 3.1 s boundary where the text changes. After that hold the kart must still be locked, within 0.1 of Level.KartStart, at yaw 0 to one decimal and with horizontal speed under 0.1. That mirrors how Q's reset is checked against KartStart and yaw 0. A further 1.1 s brings it to 4.1 s and GO. There the kart is drivable, the lap state reads (1, 0), the counter reads "Lap: 1 / 2", and one second of Jump must give Fwd above 15, the same threshold the thrust test uses. For example, if the countdown let the kart move, the 1.9 s of thrust would probably carry it several units from KartStart and fail the distance check. Today no test would notice.

RaceUnderTimeCountsLapsAndSpawnsCrystal gains three checkpoints. At GO it expects (1, 0), "Lap: 1 / 2", a started race, no result and no crystal. After the 4.2 s that begin lap 2 it repeats the started, no-result and no-crystal check, which pins that one crossing does not end a two-lap race. After the existing finish checks it runs 4 more seconds and expects what the slow test expects of the exit: the player within 0.1 of exitTransform, control back and the in-kart model hidden. I don't assert that the crystal is still active after the exit. The player lands at the exit point and may well collect it, so that check would test the level layout more than the race.

In RaceOverTimeFailsAndPlayerLeavesKart I split the single 8 s hold into 5.5 s and 2.5 s. The time to beat is 5, so at 5.5 s the clock has passed it while lap 2 is still under way. The race must still be running with no panel, because running out of time should only decide which panel shows at the finish, not end the race. Splitting a hold is already proven harmless here, since the fast test reaches its finish with consecutive 4.2 s and 3.8 s holds of the same keys. The total stays 8 s, so the later assertions see the same moment as before. I add that raceFinished is off when raceFinishedSlow is on. After the 4 s exit wait I add that the race is over and the crystal still has not appeared.

The new RaceLastsUntilTotalLaps test raises totalLaps to 3 right after Drive. The 4.2 s that start lap 2 in the fast test should then give (2, 0) and "Lap: 2 / 3". The counter probably rebuilds its text from totalLaps when a lap begins, which is what this pins. The following 3.8 s, which ends a two-lap race at 8.0 s, must here only begin lap 3: (3, 0), "Lap: 3 / 3", the race still running, no result and no crystal. The third lap is where timing gets loose. The pickup test shows the jump item disappears at about 3.1 s and is back only by about 12.6 s, so the kart may run lap 3 without the lift it had on lap 1. I therefore hold for a generous 5 s and then only require that the race has ended and, 0.6 s later, that some result panel is showing. I don't require a particular panel, because whether three laps beat the default time is not something these lines determine.

CheckpointOutOfOrderDoesNothing already checks the lap tuple after the wrong-way pass. I add that the counter still reads "Lap: 1 / 2" and that the race is running with no result. A wrong-way crossing that finished or reset the race would otherwise slip through as long as the two fields stayed at (1, 0).

KartPickupsLiftSlowAndWiggleThenReturn gets a final check that the race is still running and no result shows, which makes its own comment about three laps true by test rather than by assumption. By then the kart has circled with D for 7.1 s and then driven straight with Jump. With three laps required, it cannot have finished even if it crossed the line a second time.

Last, the file's header comment describes Drive as chaining everything through the countdown. I rewrite that part so it names ToGrid as the stop at the start press and Drive as ToGrid plus the wait, and says the race tests now also check what must stay hidden until the last lap. No existing assertion is dropped or loosened, and no existing test's timing changes.

@@ -2,10 +2,12 @@
  * Runs gameplay through simulated input and checks the outcome. Each test starts the level,
  * presses or holds keys through Host, advances time with Host.Run or single Host.Step calls, and
  * then asserts on positions, velocities, UI text and component flags. The static helpers wrap
- * repeated lookups, so each assertion reads live state after the preceding run. Drive chains the
- * walk to the kart, the repair, the start of the race and the countdown, so the kart tests begin
- * with a kart that can be driven. Most tests end by requiring Host.Errors to be empty, so any
- * error logged during the run fails them.
+ * repeated lookups, so each assertion reads live state after the preceding run. ToGrid chains the
+ * walk to the kart, the repair and the press that starts the race, and stops there so a test can
+ * act during the countdown. Drive adds the wait for the countdown, so the kart tests begin with a
+ * kart that can be driven. The race tests also check what must not show before the last lap ends:
+ * the result panels, the crystal and a finished race. Most tests end by requiring Host.Errors to be
+ * empty, so any error logged during the run fails them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,8 +64,17 @@
     /// NullReferenceException.
     /// </summary>
     static void DebugKeys(bool on) => typeof(KartInput).GetField("allowDebugInputs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Kart.GetComponent<KartInput>(), on);
-    /// <summary>Walks into the kart trigger, fixes the kart, starts the race and waits for the countdown.</summary>
-    static void Drive() { StartGame(); Hold(3.3f, W); Press(E, 3.2f); Press(E, 4.5f); }
+    /// <summary>
+    /// Walks into the kart trigger, fixes the kart and presses E to start the race. It returns at
+    /// that press, before any time has passed, so the countdown has not shown anything yet.
+    /// </summary>
+    static void ToGrid() { StartGame(); Hold(3.3f, W); Press(E, 3.2f); Host.Press(E); }
+    /// <summary>Starts the race through ToGrid and waits for the countdown.</summary>
+    static void Drive() { ToGrid(); Host.Run(4.5f); }
+    /// <summary>
+    /// True while neither result panel is showing, that is before the race has been decided.
+    /// </summary>
+    static bool NoResult => !Panel("raceFinished").activeSelf && !Panel("raceFinishedSlow").activeSelf;
 
     [Fact]
     public void PlayerWalksJumpsGlidesPounds()
@@ -121,13 +132,16 @@
         Assert.Equal("KartFixed", body.sharedMaterial.name);
         Assert.Equal("Press 'Attack' to drive the Kart", Prompt);
         Press(E, 1.1f);
-        // The countdown shows 3, 2 and 1 one second apart, then GO.
+        // The countdown shows 3, 2 and 1 one second apart, then GO. The kart stays locked on every
+        // number and is released, with the race running, at GO.
         foreach (string n in new[] { "3", "2", "1" })
         {
             Assert.Equal(n, Text("raceCountdown"));
+            Assert.False(Kart.canDrive);
             Host.Run(1);
         }
         Assert.Equal("GO", Text("raceCountdown"));
+        Assert.True(Kart.canDrive && Game.raceStarted);
         Press(Jump);
         // Q in the kart turns driving off briefly, then puts the kart back at KartStart facing yaw
         // 0, even though Jump was just pressed.
@@ -137,6 +151,36 @@
         Assert.True(Kart.canDrive);
         Assert.Equal(Level.KartStart, Kart.transform.position);
         Assert.Equal(0, Yaw, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CountdownHoldsKartUntilGo()
+    {
+        ToGrid();
+        // 1.1 s after the press the countdown shows 3, the kart is locked and nothing of the
+        // result is there yet.
+        Host.Run(1.1f);
+        Assert.Equal("3", Text("raceCountdown"));
+        Assert.False(Kart.canDrive);
+        Assert.True(NoResult && !Crystal);
+        // Thrust and steering held until 3.0 s, short of the switch to 1 at 3.1 s, must neither
+        // move nor turn the kart. It stays within 0.1 of KartStart, at yaw 0, without horizontal
+        // speed.
+        Hold(1.9f, Jump, D);
+        Assert.False(Kart.canDrive);
+        Assert.True(Vector3.Distance(Level.KartStart, Kart.transform.position) < 0.1f);
+        Assert.Equal(0, Yaw, 1);
+        Assert.True(Speed < 0.1f);
+        // At 4.1 s GO releases the kart. The first lap reads (1, 0), and a second of thrust now
+        // carries the kart forward faster than 15.
+        Host.Run(1.1f);
+        Assert.Equal("GO", Text("raceCountdown"));
+        Assert.True(Kart.canDrive && Game.raceStarted);
+        Assert.Equal((1, 0), (Game.currentLap, Game.nextCheckpoint));
+        Assert.Equal("Lap: 1 / 2", Text("raceLapCounter"));
+        Hold(1, Jump);
+        Assert.True(Fwd > 15);
         Assert.Empty(Host.Errors);
     }
 
@@ -182,11 +226,16 @@
     public void RaceUnderTimeCountsLapsAndSpawnsCrystal()
     {
         Drive();
+        // At GO the first lap is under way and nothing of the result shows yet.
+        Assert.Equal((1, 0), (Game.currentLap, Game.nextCheckpoint));
+        Assert.Equal("Lap: 1 / 2", Text("raceLapCounter"));
+        Assert.True(Game.raceStarted && NoResult && !Crystal);
         // After 4.2 s of thrust and D, lap 2 has begun. (2, 0) means lap 2 with the next
-        // checkpoint index back at 0.
+        // checkpoint index back at 0. One crossing of the line must not end a two-lap race.
         Hold(4.2f, Jump, D);
         Assert.Equal((2, 0), (Game.currentLap, Game.nextCheckpoint));
         Assert.Equal("Lap: 2 / 2", Text("raceLapCounter"));
+        Assert.True(Game.raceStarted && NoResult && !Crystal);
         // 3.8 s more completes both laps within the default time to beat. The result panel and the
         // crystal appear by 0.6 s after raceStarted turns false.
         Hold(3.8f, Jump, D);
@@ -194,6 +243,11 @@
         Host.Run(0.6f);
         Assert.True(Panel("raceFinished").activeSelf && Crystal);
         Assert.False(Panel("raceFinishedSlow").activeSelf);
+        // A fast finish hands the player back just as a slow one does. Four seconds later the
+        // player stands at the kart's exit point, control is back and the in-kart model is hidden.
+        Host.Run(4);
+        Assert.True(Vector3.Distance(Kart.exitTransform.position, Pos) < 0.1f);
+        Assert.False(Player.disableControl || Kart.playerModel.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -204,16 +258,47 @@
         // With the time to beat cut to 5 s, an 8 s race is slow. LastSFX holds the clip from the
         // latest PlaySFX call, so it must be the failed jingle.
         Game.raceTimeToBeat = 5;
-        Hold(8, Jump, D);
+        // Going past the time to beat does not end the race early. At 5.5 s, during lap 2, it is
+        // still running and neither panel shows. The two holds add up to the same 8 s.
+        Hold(5.5f, Jump, D);
+        Assert.True(Game.raceStarted && NoResult);
+        Hold(2.5f, Jump, D);
         Host.Run(0.6f);
         Assert.True(Panel("raceFinishedSlow").activeSelf);
+        Assert.False(Panel("raceFinished").activeSelf);
         Assert.Equal("FailedJingle", SoundManager.LastSFX.name);
         Assert.False(Crystal);
         // Four seconds later the player stands at the kart's exit point, control is back and the
-        // in-kart model is hidden.
+        // in-kart model is hidden. The race stays over and the crystal never appears.
         Host.Run(4);
         Assert.True(Vector3.Distance(Kart.exitTransform.position, Pos) < 0.1f);
         Assert.False(Player.disableControl || Kart.playerModel.activeSelf);
+        Assert.False(Game.raceStarted || Crystal);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RaceLastsUntilTotalLaps()
+    {
+        Drive();
+        // Raising totalLaps at GO makes the counter read out of 3 and keeps the race going beyond
+        // the point where a two-lap race finishes.
+        Game.totalLaps = 3;
+        Hold(4.2f, Jump, D);
+        Assert.Equal((2, 0), (Game.currentLap, Game.nextCheckpoint));
+        Assert.Equal("Lap: 2 / 3", Text("raceLapCounter"));
+        // The 3.8 s that end RaceUnderTimeCountsLapsAndSpawnsCrystal only start lap 3 here.
+        // Neither result panel nor the crystal shows.
+        Hold(3.8f, Jump, D);
+        Assert.True(Game.raceStarted && NoResult && !Crystal);
+        Assert.Equal((3, 0), (Game.currentLap, Game.nextCheckpoint));
+        Assert.Equal("Lap: 3 / 3", Text("raceLapCounter"));
+        // The third crossing ends the race. The pickups may be missing on this lap, so the hold
+        // is generous, and either result panel is accepted.
+        Hold(5, Jump, D);
+        Assert.False(Game.raceStarted);
+        Host.Run(0.6f);
+        Assert.False(NoResult);
         Assert.Empty(Host.Errors);
     }
 
@@ -228,6 +313,9 @@
         Hold(2.5f, E);
         Assert.InRange(Kart.transform.position.z, 27, 37);
         Assert.Equal((1, 0), (Game.currentLap, Game.nextCheckpoint));
+        // The wrong-way pass neither finishes nor resets the race. The counter still shows lap 1.
+        Assert.Equal("Lap: 1 / 2", Text("raceLapCounter"));
+        Assert.True(Game.raceStarted && NoResult);
         Assert.Empty(Host.Errors);
     }
 
@@ -255,6 +343,8 @@
         // Five more seconds bring both pickups' renderers back.
         Host.Run(5);
         Assert.True(jump.enabled && oil.enabled);
+        // The third lap has kept the race running the whole time, so no result shows.
+        Assert.True(Game.raceStarted && NoResult);
         Assert.Empty(Host.Errors);
     }
 
